Several hero tests bundle unrelated rules into one case, so the first failure hides the rest, and a few names promise more than the case proves. A running skill upgrade is only shown to block a skill that is already rented. A hero's price is never tried at its edge. The copied hero is never given enough XP to level up. The shipped-names case passes when a list is empty or a hero's name is blank. Each rule should have its own case that fails when that rule breaks, and every present check should stay.

The skill upgrade case carries three rules in one body. It first shows that an upgrade is refused without gold, then that a running upgrade can be skipped for rubies, then that a second upgrade does not start. If the first gold figure is off, nothing after it runs, and the name of the failing case does not say which rule broke. That is the awkwardness I want to remove first.

The third rule also has a hole. By the time the case tries to start the passive skill while the active one is running, the passive has already been skipped to `SkillState.Rented`. The final check that it is still `Rented` would therefore hold even if the game had no one-at-a-time rule, provided it merely refuses to upgrade a skill the player already has. The phrase `OneAtATime` in the name is not really proved.

To prove it, the second skill has to be open and affordable when it is tried. In the new case I add 450 gold at the start, begin the upgrade of skill 10002, note the gold, and only then try skill 10001. The active skill must stay `Upgrading`, the passive must stay `Open`, and the gold must not move. With the added gold, a shortage is very unlikely to be what stops the second upgrade. I infer from the present name that the game refuses here; if it does not, this case is where that should come out.

The old sequence still has value, because it shows that skipping makes room for the next skill and that a rented skill is not charged again. I keep it as a case of its own. The present figures go from 400 gold to 100, so the active skill costs 300. The new case adds gold first, so it compares against the amount noted after the first upgrade and expects exactly 300 less. The 15 rubies left after skipping stay an absolute figure, and the case now also says that skipping takes no gold and leaves no upgrade running.

The refusal case keeps its order: remove 450 gold, try, add 450 back, try again, and find 400 left with the skill `Upgrading`. I keep that order on purpose, because the figure 400 was stated for it. What it gains is a check that the refused try leaves the gold as it was, and that paying with gold leaves the player's 20 rubies alone. Today a refusal that still took some gold would only show up indirectly, in the later total.

Buying a hero has a similar gap at its edge. The price of hero 102 follows from the neighbouring case, which ends with 20 rubies after adding 150 to the starting 20, so the hero costs 150. That leaves the comparison itself untested: a check that is off by one, or that demands strictly more than the price, could pass unnoticed.

So I give the price a case with one ruby on either side. Adding 129 makes 149, and the purchase must be refused with `NotEnoughCurrency`, the 149 rubies intact, the hero `Locked` and no hero in use. One more ruby makes 150, and the same action must then sell the hero, leave 0 rubies and put hero 102 in use. I expect an exact price to be accepted, as is usual for a purchase, though that is an inference about the screen's own check.

The copied hero's case is the clearest mismatch between name and content. It adds a single XP to the copy and compares the two levels. Suppose the hero is at level 1 and one XP is too little for a level: both sides are 1 and the case passes, and it would pass just the same if the copy had lost its XP table but did not throw. Nothing in it requires a level-up at all.

Under the new lines I note the hero's level, keep the single XP and its comparison, and then give the copy the amount the original says it needs. In the same example the copy must now be at level 2 while the original is still at level 1, which also shows that the two do not share their progress. The original then receives the same amount, and the levels must match again. The copy carries one XP extra at that point, which should be far too little for another level.

For the rented skill next to a running upgrade, `IsUpgradingSkill()` only says that some skill is being upgraded. I add one check that it is skill 10002 that is still `Upgrading`. That is a small line, but it ties the case to the sentence above it, which speaks of that upgrade and not of any upgrade.

The names case walks through the forge, the hero screen and the skill cards in one go, so a blank forge text hides everything about heroes and cards. I split it into three cases, each booting the player and setting up its own screen. The hero and card parts build their own objects already, so they probably do not depend on the forge having been opened before them. The one thing given up is the incidental walk from the forge to the hero screen, which the case never checked as such.

Two silent passes go away there as well. All the checks sit inside loops, so an empty list of upgrades, heroes, skills or cards would pass without looking at a single text; each list now has to contain something. The hero's name is only required to differ from `NameKey`, and an empty string does differ from a key, so a blank name passes today. It must now be shown as well as differ from the key.

`AssertShown` takes several text names but fails with nothing that says which one was empty. I let it name the text in its message, and I count white space as empty too, since a description of blanks is no description to a player. This is slightly stricter than before and never looser, so every text it rejects today it still rejects.

I considered leaving the long cases as they stand and only appending checks to them, but that would make the first-failure problem worse. I also considered turning the skill cases into one parameterised case, but the three rules need different setups and different checks, so the parameters would only hide the story. A small helper that selects a skill and starts its upgrade is enough to keep the separate cases short. No game code has to change for any of this, and if one of the stricter cases fails, that points at a rule the old cases only claimed to cover.

@@ -17,6 +17,12 @@
             return menu;
         }
 
+        static void StartSkillUpgrade(GuiHeroMenu menu, HeroSkill skill)
+        {
+            menu.ActionSelectSkill(skill);
+            menu.ActionStartSkillUpgrade();
+        }
+
         [Fact]
         public void ThePlayerUsesTheHeroHisNationUnlockedOnTheHeroScreen()
         {
@@ -70,35 +76,94 @@
             AssertNoExceptions();
         }
 
-        [Fact]
-        public void HeroSkillsUpgradeForGoldOneAtATimeAndTheRunningOneIsSkippedForRubies()
-        {
-            BootReturningPlayer();
-            GuiHeroMenu menu = OpenHeroScreen();
-            Hero nurgrim = Nation.GetHeroByID(100);
-            HeroSkill passive = nurgrim.GetHeroSkillByID(10001), active = nurgrim.GetHeroSkillByID(10002);
+        /// The hero costs 150 rubies: one ruby short is refused, the exact price is enough.
+        [Fact]
+        public void AHeroIsRefusedOneRubyShortOfItsPriceAndSoldAtExactlyThatPrice()
+        {
+            BootReturningPlayer();
+            GuiHeroMenu menu = OpenHeroScreen();
+            menu.ActionSelectHero(Nation.GetHeroByID(102));
+
+            Player.Instance.AddRubies(129);
+            menu.ActionUnlockAndBuyHero();
+            Assert.Equal(FeedbackScreen.NotEnoughCurrency, UIFeedbackController.Instance.CurrentFeedbackScreen);
+            Assert.Equal(149, (int)Player.Instance.Rubies);
+            Assert.Equal(LockState.Locked, Nation.GetHeroByID(102).LockState);
+            Assert.Null(Nation.GetCurrentHero());
+
+            Player.Instance.AddRubies(1);
+            menu.ActionUnlockAndBuyHero();
+            Assert.Equal(0, (int)Player.Instance.Rubies);
+            Assert.Equal(Ownership.Owning, Nation.GetHeroByID(102).Ownership);
+            Assert.Equal(102, Nation.GetCurrentHero().Id);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void AHeroSkillUpgradesForGoldOnlyWhenThePlayerHasIt()
+        {
+            BootReturningPlayer();
+            GuiHeroMenu menu = OpenHeroScreen();
+            HeroSkill passive = Nation.GetHeroByID(100).GetHeroSkillByID(10001);
             Nation.RemoveGold(450);
-
-            menu.ActionSelectSkill(passive);
-            menu.ActionStartSkillUpgrade();
+            int gold = (int)Nation.Gold;
+
+            StartSkillUpgrade(menu, passive);
             Assert.Equal(FeedbackScreen.NotEnoughCurrency, UIFeedbackController.Instance.CurrentFeedbackScreen);
             Assert.Equal(SkillState.Open, passive.SkillState);
+            Assert.Equal(gold, (int)Nation.Gold);
 
             Nation.AddGold(450);
             menu.ActionStartSkillUpgrade();
             Assert.Equal(400, (int)Nation.Gold);
+            Assert.Equal(20, (int)Player.Instance.Rubies);
             Assert.Equal(SkillState.Upgrading, passive.SkillState);
+            AssertNoExceptions();
+        }
+
+        /// Skipping costs rubies and no gold; the skipped skill stays rented and is not charged again.
+        [Fact]
+        public void TheRunningSkillUpgradeIsSkippedForRubiesAndMakesRoomForTheNextOne()
+        {
+            BootReturningPlayer();
+            GuiHeroMenu menu = OpenHeroScreen();
+            Hero nurgrim = Nation.GetHeroByID(100);
+            HeroSkill passive = nurgrim.GetHeroSkillByID(10001), active = nurgrim.GetHeroSkillByID(10002);
+            Nation.AddGold(450);
+
+            StartSkillUpgrade(menu, passive);
+            int gold = (int)Nation.Gold;
             menu.ActionInstantSkillUpgrade();
             Assert.Equal(15, (int)Player.Instance.Rubies);
+            Assert.Equal(gold, (int)Nation.Gold);
             Assert.Equal(SkillState.Rented, passive.SkillState);
-
-            menu.ActionSelectSkill(active);
-            menu.ActionStartSkillUpgrade();
-            menu.ActionSelectSkill(passive);
-            menu.ActionStartSkillUpgrade();
-            Assert.Equal(100, (int)Nation.Gold);
+            Assert.False(HeroSkillController.Instance.IsUpgradingSkill());
+
+            StartSkillUpgrade(menu, active);
+            StartSkillUpgrade(menu, passive);
+            Assert.Equal(gold - 300, (int)Nation.Gold);
             Assert.Equal(SkillState.Upgrading, active.SkillState);
             Assert.Equal(SkillState.Rented, passive.SkillState);
+            AssertNoExceptions();
+        }
+
+        /// The second skill is open and the gold is there, so only the running upgrade stops it.
+        [Fact]
+        public void ASecondHeroSkillDoesNotUpgradeWhileAnotherOneIsRunning()
+        {
+            BootReturningPlayer();
+            GuiHeroMenu menu = OpenHeroScreen();
+            Hero nurgrim = Nation.GetHeroByID(100);
+            HeroSkill passive = nurgrim.GetHeroSkillByID(10001), active = nurgrim.GetHeroSkillByID(10002);
+            Nation.AddGold(450);
+
+            StartSkillUpgrade(menu, active);
+            int gold = (int)Nation.Gold;
+            StartSkillUpgrade(menu, passive);
+
+            Assert.Equal(SkillState.Upgrading, active.SkillState);
+            Assert.Equal(SkillState.Open, passive.SkillState);
+            Assert.Equal(gold, (int)Nation.Gold);
             AssertNoExceptions();
         }
 
@@ -118,6 +183,7 @@
             for (int tap = 0; tap < 10; tap++) game.ActionOnReduceTapsToClose();
 
             Assert.Equal(SkillState.Rented, nurgrim.GetHeroSkillByID(10001).SkillState);
+            Assert.Equal(SkillState.Upgrading, nurgrim.GetHeroSkillByID(10002).SkillState);
             Assert.True(HeroSkillController.Instance.IsUpgradingSkill());
             AssertNoExceptions();
         }
@@ -129,7 +195,15 @@
             BootReturningPlayer();
             Hero nurgrim = Nation.GetHeroByID(100);
             Hero copy = nurgrim.Clone();
+            int level = (int)nurgrim.Level;
             copy.AddXp(1);
+            Assert.Equal(level, (int)copy.Level);
+
+            copy.AddXp(nurgrim.GetXpAmountForLevelUp());
+            Assert.Equal(level + 1, (int)copy.Level);
+            Assert.Equal(level, (int)nurgrim.Level);
+
+            nurgrim.AddXp(nurgrim.GetXpAmountForLevelUp());
             Assert.Equal((int)nurgrim.Level, (int)copy.Level);
         }
 
@@ -211,29 +285,41 @@
             AssertNoExceptions();
         }
 
-        /// The forge's details, the hero screen with its skills' details and a selected skill card
-        /// show the names and descriptions that the shipped data names, from Localization.csv.
-        [Fact]
-        public void TheForgeTheHeroScreenAndTheSkillCardsShowTheShippedDatasNames()
+        /// The forge's details show the names and descriptions that the shipped data names,
+        /// from Localization.csv.
+        [Fact]
+        public void TheForgeShowsTheShippedDatasNames()
         {
             BootReturningPlayer();
             var forge = Screen<GuiForgeMenu>(Get<GameObject>(MainUIController.Instance, "PanelForgeScreen"));
             var details = Screen<GuiUpgradeDetails>(null, forge.transform);
             details.gameObject.SetActive(true);
             MainUIController.Instance.OpenScreen(GameScreen.Forge);
+            Assert.NotEmpty(UpgradeController.Instance.GetArmyUpgrades());
             foreach (ArmyUpgrade upgrade in UpgradeController.Instance.GetArmyUpgrades())
             {
                 forge.ActionSelectedUpgrade(upgrade);
                 AssertShown(details, "textUpgradeName", "textUpgradeDescription");
             }
 
-            GuiHeroMenu menu = OpenHeroScreen();
-            details = Screen<GuiUpgradeDetails>(null, menu.transform);
+            AssertNoExceptions();
+        }
+
+        /// The hero screen and its skills' details do the same for every hero of the nation.
+        [Fact]
+        public void TheHeroScreenShowsTheShippedDatasNames()
+        {
+            BootReturningPlayer();
+            GuiHeroMenu menu = OpenHeroScreen();
+            var details = Screen<GuiUpgradeDetails>(null, menu.transform);
             details.gameObject.SetActive(true);
+            Assert.NotEmpty(Nation.Heroes.Values);
             foreach (Hero hero in Nation.Heroes.Values)
             {
                 menu.ActionSelectHero(hero);
+                AssertShown(menu, "textHeroName");
                 Assert.NotEqual(hero.NameKey, Get<Text>(menu, "textHeroName").text);
+                Assert.NotEmpty(hero.GetHeroSkills());
                 foreach (HeroSkill skill in hero.GetHeroSkills())
                 {
                     menu.ActionSelectSkill(skill);
@@ -241,8 +327,17 @@
                 }
             }
 
+            AssertNoExceptions();
+        }
+
+        /// A selected skill card shows its text for every skill in the shipped data.
+        [Fact]
+        public void TheSelectedSkillCardShowsTheShippedDatasNames()
+        {
+            BootReturningPlayer();
             var card = Screen<UISelectedSkillCard>();
             card.gameObject.SetActive(true);
+            Assert.NotEmpty(SkillCardController.Instance.GetAllSkillDatas().Values);
             foreach (ActiveSkillData skillData in SkillCardController.Instance.GetAllSkillDatas().Values)
             {
                 card.InitSkillCard(skillData, true);
@@ -253,7 +348,11 @@
 
         static void AssertShown(object screen, params string[] texts)
         {
-            foreach (string text in texts) Assert.NotEmpty(Get<Text>(screen, text).text);
+            foreach (string text in texts)
+            {
+                string shown = Get<Text>(screen, text).text;
+                Assert.False(string.IsNullOrWhiteSpace(shown), text + " shows nothing");
+            }
         }
     }
 }
